Contact search only finds a name when the typed text appears in it as one unbroken phrase. Someone who types the surname first, or leaves out a middle name, misses the contact unless another field happens to match. A search of several words should also find contacts whose name has a word starting with each of them, in any order. Single-word searches should return what they do today.

The summary on TermMatcher states the present rule for names: the raw term has to match the start of the name, or the start of a later word through the leading space. The whole term is therefore treated as one string, including the spaces inside it. The term is split into words only further down, and that split feeds descriptionPredicate alone. The name never benefits from it, although names are where people most naturally change the order of words or skip one.

Take a contact named "Anna Maria Berg". The term "Anna Maria" matches today because the name starts with it. The term "Berg Anna" does not match on the name: the name neither starts with that text nor contains it after a space. "Anna Berg" fails in the same way, because "Maria" stands between the two words. With a test per word, "Berg" is found after a space and "Anna" at the start, so both terms match. "Anna Holm" still fails on the name, since no word there starts with "Holm".

I keep the word rule the same as the one the summary already describes, a start of the name or a start after a space, and apply it to each word. The words are joined with And, and the group is joined to topLevel with Or, so nothing that matches now can drop out. Joining the words with Or instead would return every Anna and every Berg, which makes a longer term less precise. A plain Contains without the leading space would be too loose as well, since "erg" would then find "Berg". Sorting or rewriting the term up front would not help, because the stored name can hold extra words in between.

The group only applies when the split gives more than one word. An empty or blank term gives no words, so no unstarted predicate is joined in, and a single word adds no condition to the query. A term like "Anna  Berg" with a doubled space also starts to find "Anna Berg", because empty entries are dropped. One looseness remains: the words are tested independently, so "Anna An" matches "Anna Berg" through the same name word twice. I accept that, as ruling it out would need far more than simple string tests. The extra conditions grow with the number of words, which is probably fine for typed search terms. The split moves up so that the name and description tests share one list of words, and the comments that describe the matching have to mention the new rule.

Tests should pin down reversed order, a skipped middle name and the doubled space as matches, and "Anna Holm" against "Anna Maria Berg" as a miss when the other fields do not match either. A word that only occurs inside a name word, as in "Anna erg", should miss too. A single-word term and a blank term should give the same results as before.

@@ -1,7 +1,7 @@
 /*
  * Builds LINQ expression trees for searching subscription contacts and for merging participant
  * search results. TermMatcher combines prefix tests on the raw term and on the cleaned term with
- * an optional all-words description test, composed with LinqKit's PredicateBuilder. The two static
+ * optional all-words name and description tests, using LinqKit's PredicateBuilder. The two static
  * expressions give a key to group participants by and a numeric rank from their origin.
  */
 using System.Linq.Expressions;
@@ -30,6 +30,8 @@
     /// The raw term matches the start of the name, the start of any later word in the name (through
     /// the leading space), and the start of the email. The term with special characters removed
     /// matches the start of the identifier and the phone.
+    /// A term of several words also matches when each of its words starts some word in the name,
+    /// in any order and with other words in between.
     /// </summary>
     public static Expression<Func<SubscriptionContact, bool>> TermMatcher(string term)
     {
@@ -43,12 +45,31 @@
             || e.Phone.StartsWith(normal)
         );
 
+        // Splitting on a null separator array splits on whitespace, and RemoveEmptyEntries drops
+        // the gaps left by repeated spaces.
+        var words = term.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+        // Only a term of several words needs this group: the name tests above handle a single word.
+        if (words.Length > 1)
+        {
+            var namePredicate = PredicateBuilder.New<SubscriptionContact>();
+
+            // The words are ANDed together, so every one of them has to start a word in the name.
+            foreach (var word in words)
+            {
+                namePredicate = namePredicate.And(e =>
+                    e.Name.StartsWith(word)
+                    || e.Name.Contains(" " + word)
+                );
+            }
+
+            topLevel = topLevel.Or(namePredicate);
+        }
+
         var descriptionPredicate = PredicateBuilder.New<SubscriptionContact>();
         var hasDescriptionCondition = false;
 
-        // Splitting on a null separator array splits on whitespace, and RemoveEmptyEntries drops
-        // the gaps left by repeated spaces.
-        foreach (var word in term.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries))
+        foreach (var word in words)
         {
             var normalizedWord = word.NormalizeForSearch();
             if (string.IsNullOrEmpty(normalizedWord))
